studio_list_chara_materials tells a caller which colour, float and texture properties a material has, but not what they currently hold, nor which of the mixed commonProps names are colours and which are floats. Callers preparing a material change cannot see the starting point or put it back afterwards.

Add an optional boolean argument, `includeValues`, that reports for each material the type and current value of each listed colour and float property, plus the offset and scale of each texture property. In that mode, distinct materials sharing a name must each be listed. Without the argument, results stay exactly as they are.

The tool exists so that callers of the set tools have valid names to pass. Today it stops at names: the comment above `_commonProps` says outright that only presence is reported, never values. A caller who wants a slightly darker skin, or who wants to undo an experiment, has nothing to start from and has to guess.

There is a second gap in the same place. `_commonProps` is one flat string array that mixes colours such as `_Color` with floats such as `_Cutoff`, and the loop in `DescribeMaterial` copies the matching names into one array. Nothing in the output says which is which. For well-named properties a reader can infer it, but `_specular` sits next to `_smoothness` with no hint at all.

Take a material that has `_Color` at (1, 0.5, 0.5, 1), `_Cutoff` at 0.5 and `_MainTex` tiled 2 by 2. Under the present lines the common part of its entry is `["_Color","_Cutoff"]` and nothing more. With values requested I want the same array, plus an object where `_Color` is typed "color" with r 1, g 0.5, b 0.5, a 1, `_Cutoff` is typed "float" with 0.5, and `_MainTex` is typed "texture" with a scale of x 2, y 2 and its offset.

To read a value I have to know the type, because Unity has separate calls, `GetColor` and `GetFloat`, and `HasProperty` only answers whether the name exists. The runtime may offer shader property enumeration in newer Unity versions, but I do not know that every build this plugin targets has it, so I stay with the fixed list and record the type next to each name.

I could keep the string array and add a second set holding just the floats. That is fewer lines, but a float added later to one list and forgotten in the other would silently be read as a colour. A small struct with a name and an `IsColor` flag makes it impossible to add a name without choosing its type. Two short factory methods, `ColorProp` and `FloatProp`, keep the table readable; I avoid calling one plainly `Color`, since that would clash with the Unity type used when reading.

The order of the table matters. `commonProps` is emitted in table order, with `_Cutoff` sitting between `_EmissionColor` and `_overcolor1`. Grouping all colours first would be tidier but would reorder the existing output for no benefit, so the entries keep their sequence and only the loop variable's type changes.

The values are opt-in. A character probably has many materials, and an object per property makes the reply considerably larger for callers who only need names. `includeValues` is therefore read by a helper that treats a missing key and an explicit JSON null as false. Any other token goes through `Value<bool>`, so something that cannot be converted throws instead of being quietly ignored. The schema gains an optional boolean, so a client that sends only today's arguments still sends a valid request.

I put the values in their own `values` object and do not turn the `commonProps` strings into objects. Changing the element type of an existing array depending on a flag would force every consumer to handle two shapes. A separate object keyed by property name also makes lookup direct. When a material has none of the probed properties the object is left out, matching how `commonProps` is omitted when empty.

The duplicate check needs attention too. The key is the material name, the renderer name and the origin. For a list of names that is right: a second slot with the same name adds nothing. Once values are shown, it can hide information. Suppose a renderer `o_body` with origin `body` has two slots holding different materials that both come out named `skin`. Both produce `skin@o_body@body`, so the second is skipped, and its colour would never appear even if it differs from the first.

So when values are requested I append the material's instance id to the key. With ids 100 and 104 the keys become `skin@o_body@body@100` and `skin@o_body@body@104`, and both are listed. The same material bound twice still has one id and still collapses to a single entry, which is correct because its values are identical. In that mode `returnedMaterials` can be higher than without it, since it counts listed entries; `totalMaterials` is incremented before this check and does not move. The comment where `seen` is created has to describe both cases.

Colour channels are reported as Unity returns them, without clamping or rounding. Emission colours in particular can exceed 1, and a caller who wants to restore a value needs the number that was really there. I use named r, g, b and a members so nobody has to guess the channel order. Whether the set tools accept that exact shape still has to be checked; a caller can rearrange four named numbers easily in any case.

One limit remains: the type comes from our table, not from the shader. If some shader declares `_specular` as a colour, `GetFloat` would probably log an error and return a default. Nothing in the present code lets me detect that portably, and the names here follow the usual convention, so I accept it. For texture properties, offset and scale exist whether or not a texture is bound, so I report them for every texture property the material has. The texture's name and size are already given through `textureProps`, so I do not repeat them.

Callers in the program only register the tool with a parameterless constructor, so the class's outward shape does not change. The description must mention the new argument, though, because that text is probably how a client learns what it can ask for, including that same-named distinct materials are listed separately. The header comment and the summary above the table also need to stop claiming that values are never reported.

Tests should pin the default first: without the argument, or with null or false, the reply has no `values` key and `commonProps` keeps its order. Then, with the flag on, a material with a known colour, float and texture scale should report exactly those numbers with the right type labels. Finally, two distinct materials with the same name on one renderer should give one entry by default and two with values, while one material bound twice should give one entry in both modes.

@@ -5,7 +5,7 @@
  * renderers, including inactive ones, tags each with a body, hair or accessory origin through the
  * Maker resolver, and drops renderers and materials that miss a filter or repeat a seen key.
  * DescribeMaterial reports only those names from two fixed property lists that the material's
- * shader actually has.
+ * shader actually has; when includeValues is set, ReadValues adds what those properties hold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,45 @@
     internal class StudioListCharaMaterialsTool : ITool
     {
         /// <summary>
-        /// Colour and float property names probed with HasProperty; only their presence is
-        /// reported, never their values.
+        /// Colour and float properties probed with HasProperty. Their presence is always reported,
+        /// in this order; their values only when the caller sets includeValues.
         /// </summary>
-        private static readonly string[] _commonProps =
-        {
-            "_Color", "_MainColor", "_MainColor2", "_MainColor3", "_SpecColor", "_EmissionColor", "_Cutoff",
-            "_overcolor1", "_overcolor2", "_overcolor3", "_Color2", "_Color3", "_ShadowColor", "_LineColor",
-            "_RimColor", "_RimPower", "_BumpScale", "_NormalMapScale", "_DetailPower", "_DetailNormalMapScale",
-            "_specular", "_smoothness", "_Metallic", "_Glossiness"
+        private static readonly CommonProp[] _commonProps =
+        {
+            ColorProp("_Color"), ColorProp("_MainColor"), ColorProp("_MainColor2"), ColorProp("_MainColor3"),
+            ColorProp("_SpecColor"), ColorProp("_EmissionColor"), FloatProp("_Cutoff"),
+            ColorProp("_overcolor1"), ColorProp("_overcolor2"), ColorProp("_overcolor3"),
+            ColorProp("_Color2"), ColorProp("_Color3"), ColorProp("_ShadowColor"), ColorProp("_LineColor"),
+            ColorProp("_RimColor"), FloatProp("_RimPower"), FloatProp("_BumpScale"),
+            FloatProp("_NormalMapScale"), FloatProp("_DetailPower"), FloatProp("_DetailNormalMapScale"),
+            FloatProp("_specular"), FloatProp("_smoothness"), FloatProp("_Metallic"), FloatProp("_Glossiness")
         };
+
+        /// <summary>
+        /// A probed property name with its type. HasProperty does not tell colours from floats,
+        /// and reading a value needs the matching getter.
+        /// </summary>
+        private struct CommonProp
+        {
+            public readonly string Name;
+            public readonly bool IsColor;
+
+            public CommonProp(string name, bool isColor)
+            {
+                Name = name;
+                IsColor = isColor;
+            }
+        }
+
+        private static CommonProp ColorProp(string name)
+        {
+            return new CommonProp(name, true);
+        }
+
+        private static CommonProp FloatProp(string name)
+        {
+            return new CommonProp(name, false);
+        }
 
         /// <summary>
         /// Texture property names probed the same way; for these the bound texture's name and size
@@ -54,7 +83,10 @@
             "commonProps (colour / float properties the material has) and textureProps (texture properties " +
             "with the bound texture's name and size). Each renderer has an 'origin' hint (body / " +
             "hair:<slot> / accessory:<slot> / unknown). Optional nameFilter (material name substring) and " +
-            "originFilter, both case-insensitive. Requires Studio mode; does NOT require MaterialEditor.";
+            "originFilter, both case-insensitive. Optional includeValues adds a 'values' object per material " +
+            "with the type and current value of each listed colour / float property and the offset and scale " +
+            "of each texture property; same-named but distinct materials are then listed separately. " +
+            "Requires Studio mode; does NOT require MaterialEditor.";
 
         public JObject InputSchema => new JObject
         {
@@ -63,7 +95,8 @@
             {
                 ["objectId"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["description"] = "dicKey of the OCIChar target." },
                 ["nameFilter"] = new JObject { ["type"] = "string", ["description"] = "Optional substring filter on material name (case-insensitive)." },
-                ["originFilter"] = new JObject { ["type"] = "string", ["description"] = "Optional origin filter: 'body', 'hair', 'accessory', or empty for all." }
+                ["originFilter"] = new JObject { ["type"] = "string", ["description"] = "Optional origin filter: 'body', 'hair', 'accessory', or empty for all." },
+                ["includeValues"] = new JObject { ["type"] = "boolean", ["description"] = "Optional; true also reports the current property values of each material. Default false." }
             },
             ["required"] = new JArray { "objectId" }
         };
@@ -80,11 +113,12 @@
             // against lowercased names.
             string nameFilter = ReadFilter(arguments, "nameFilter");
             string originFilter = ReadFilter(arguments, "originFilter");
+            bool includeValues = ReadFlag(arguments, "includeValues");
 
             // Scene objects are read on the main thread; this call blocks until Build returns its
             // payload.
             var payload = KKMCPPlugin.RunOnMainThreadSync(
-                () => Build(objectId, nameFilter, originFilter),
+                () => Build(objectId, nameFilter, originFilter, includeValues),
                 15000);
             // The payload is serialised compactly and sent as the only entry of the content array.
             var content = new JObject
@@ -106,14 +140,23 @@
             return string.IsNullOrEmpty(value) ? null : value.ToLowerInvariant();
         }
 
-        private static JObject Build(int objectId, string nameFilter, string originFilter)
+        private static bool ReadFlag(JObject arguments, string key)
+        {
+            // Absent and JSON null both mean false; any other token goes to Value<bool>, which
+            // throws if it cannot convert.
+            if (arguments[key] == null || arguments[key].Type == JTokenType.Null) return false;
+            return arguments[key].Value<bool>();
+        }
+
+        private static JObject Build(int objectId, string nameFilter, string originFilter, bool includeValues)
         {
             GameObject go = MaterialEditorReflection.ResolveOciCharGameObject(objectId, "studio_list_chara_materials");
             // cc can be null here; the origin step below then tags every renderer "unknown".
             ChaControl cc = go.GetComponent<ChaControl>();
 
             // Keyed on material + renderer + origin so one material on several meshes still
-            // shows up once per renderer.
+            // shows up once per renderer. With includeValues the material's instance id joins the
+            // key, because materials that share a name can hold different values.
             var seen = new HashSet<string>();
             var renderers = new JArray();
             int totalMaterials = 0;
@@ -147,10 +190,19 @@
                     if (nameFilter != null && name.ToLowerInvariant().IndexOf(nameFilter) < 0) continue;
                     // Skips a second slot holding the same material name on a renderer with the
                     // same name and origin, for example one material bound twice in
-                    // sharedMaterials.
-                    if (!seen.Add(name + "@" + r.name + "@" + origin)) continue;
-
-                    list.Add(DescribeMaterial(name, m));
+                    // sharedMaterials. With includeValues only the very same material is skipped.
+                    string key = name + "@" + r.name + "@" + origin;
+                    if (includeValues) key += "@" + m.GetInstanceID();
+                    if (!seen.Add(key)) continue;
+
+                    JObject entry = DescribeMaterial(name, m);
+                    if (includeValues)
+                    {
+                        // Left out when no probed property matches, like commonProps.
+                        JObject values = ReadValues(m);
+                        if (values.Count > 0) entry["values"] = values;
+                    }
+                    list.Add(entry);
                     returnedMaterials++;
                 }
                 // Renderers left with no matching material are left out of the output rather than
@@ -179,6 +231,53 @@
             return payload;
         }
 
+        /// <summary>
+        /// Reads what every probed property of the material currently holds, keyed by property
+        /// name. Each entry carries a type of color, float or texture.
+        /// </summary>
+        private static JObject ReadValues(Material m)
+        {
+            var values = new JObject();
+            foreach (CommonProp p in _commonProps)
+            {
+                if (!m.HasProperty(p.Name)) continue;
+                if (p.IsColor)
+                {
+                    // Channels are passed on unclamped; HDR colours can exceed 1.
+                    Color c = m.GetColor(p.Name);
+                    values[p.Name] = new JObject
+                    {
+                        ["type"] = "color",
+                        ["value"] = new JObject { ["r"] = c.r, ["g"] = c.g, ["b"] = c.b, ["a"] = c.a }
+                    };
+                }
+                else
+                {
+                    values[p.Name] = new JObject
+                    {
+                        ["type"] = "float",
+                        ["value"] = m.GetFloat(p.Name)
+                    };
+                }
+            }
+
+            foreach (string p in _textureProps)
+            {
+                if (!m.HasProperty(p)) continue;
+                // Offset and scale belong to the property, so they are reported even when no
+                // texture is bound.
+                Vector2 offset = m.GetTextureOffset(p);
+                Vector2 scale = m.GetTextureScale(p);
+                values[p] = new JObject
+                {
+                    ["type"] = "texture",
+                    ["offset"] = new JObject { ["x"] = offset.x, ["y"] = offset.y },
+                    ["scale"] = new JObject { ["x"] = scale.x, ["y"] = scale.y }
+                };
+            }
+            return values;
+        }
+
         private static JObject DescribeMaterial(string name, Material m)
         {
             var entry = new JObject
@@ -189,9 +288,9 @@
             };
 
             var common = new JArray();
-            foreach (string p in _commonProps)
-            {
-                if (m.HasProperty(p)) common.Add(p);
+            foreach (CommonProp p in _commonProps)
+            {
+                if (m.HasProperty(p.Name)) common.Add(p.Name);
             }
             // The key is omitted rather than set to an empty array when no probed property
             // matches.
